The maintenance actions in one run are applied one after another, and the first one that throws ends the run. A workflow problem during Auto therefore means that Check, StepClosure, DeleteFinished and RescanResponsibility never happen, even though they were asked for. Please add a ContinueOnError option taking true or false. When it is true, a failing action should be reported on the error output, the remaining selected actions should still run, and the run should end with status 1. A value that is neither should be rejected before any work starts. Runs without the option must behave as they do today.

Execute loads the workflows and then goes through five options in a fixed order: Auto, Check, StepClosure, DeleteFinished, RescanResponsibility. Each one that has a value leads to a direct call on the WorkflowManager. Nothing stands between those calls, so an exception from any of them leaves Execute at once and everything after it is skipped. The only status the method ever returns is 0, reached when all selected actions have finished.

That is a reasonable default for someone typing a single option, but it is awkward for a combined run. Take -Auto * -Check Invoice, where StartAutomaticalWorkflows throws on some workflow. Under the present lines CheckPerformance is never called, although the check on Invoice is a separate request. With the new option set to true, the failure of Auto is written to the error output, CheckPerformance receives Invoice as usual, and Execute returns 1. With the option absent, the same exception leaves Execute from the same place as now.

I make this opt-in instead of changing the default. Someone may rely on a failed start preventing a later DeleteFinished, and all the actions work through the same WorkflowManager. Whether that object is still in a clean state after one of its methods has thrown still has to be checked in its own code; an open transaction, for example, could make the following actions fail too. Asking for the behaviour explicitly leaves that judgement with the person who sets up the run.

Repeating a try block around each of the five calls would work, but it would bury the list of actions under identical handling. The four simple cases already share one shape: look up the value by the lowered option name, skip it if it is missing or empty, pass it on. So I put that shape in one private method, RunWorkflowAction, which takes the option name, the setting and a delegate. Execute then reads as the ordered list it really is, and the workflow text still reaches the manager unchanged.

The catch uses an exception filter on the setting. When the setting is off, the filter is false and the exception is never caught, so it travels up with its type and stack trace as it does now. Catching and rethrowing would have come close, but the filter makes the unchanged default obvious. When it is on, I catch Exception broadly, because I cannot list from here what the manager methods may throw, and a narrower type would quietly break the promise that the rest still runs.

Results are combined with succeeded &= and not with &&. This matters: a short-circuiting form would skip the next call after the first failure, which is exactly what the option is meant to avoid. The compound operator on bool always evaluates its right side. An option that was not given counts as success, so it never affects the status.

The setting is read at the top of Execute, before ReadFromDatabase. A value such as maybe does not parse as a Boolean, and it throws the same AlfaSystemException with the translated text and the offending value that a bad RescanMode already produces. Nothing has been loaded or changed by then. True and TRUE both work, since Boolean.TryParse ignores case. A missing or empty value leaves the setting off, in line with how the other options treat an empty value. A failure while loading the workflows still ends the run whatever the setting, because no action can do useful work without them.

The rescan step is the one case with logic of its own, so I keep its body in place as a lambda. A RescanMode value that does not parse still throws from there. With ContinueOnError set to true, that exception is now treated like any other failure of the action: it is reported and the status becomes 1. The comment there says such a value stops the run, which is then no longer always true, so it has to say that the action fails. The comment about the return value needs the same care, and the file header should mention the option.

For reporting I write the option name and the full exception to Console.Error. The tool's own log would be a natural second destination, but I would want to check which call on the log writer suits errors before using it, and the error output is enough for a scheduler to capture. The entry point resolves this manager from the service provider and probably passes Execute's result on as the process exit code; that is worth confirming, since status 1 is only useful to a scheduler if it gets that far.

A test should pin down four things. With the option true and a failing first action, the later actions receive their values and the result is 1. With the option absent or false, the original exception escapes and later actions are not called. With every action succeeding, the result is 0 whichever way the setting stands. And an unparsable value throws before ReadFromDatabase is called.

@@ -4,7 +4,8 @@
  * list of workflow names, and that text is passed unchanged to the matching WorkflowManager
  * method. Init registers the options, ParseCommandLineArguments adjusts the login values and
  * console logging after the base parse, and Execute loads workflows from the database before
- * running the selected actions in a fixed order.
+ * running the selected actions in a fixed order. With ContinueOnError set to true, a failing
+ * action does not keep the later ones from running.
  */
 using QuanoLix;
 using AlfaInterfaceCommon;
@@ -22,6 +23,7 @@
         private const string STEPCLOSURE = "StepClosure";
         private const string DELETEFINISHED = "DeleteFinished";
         private const string RESCANRESPONSIBILITY = "RescanResponsibility";
+        private const string CONTINUEONERROR = "ContinueOnError";
 
         public WorkflowCommandPromptManager(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -36,6 +38,7 @@
             arguments.AddHelpArgument(STEPCLOSURE, "<*|comma separated list of workflow names>", false);
             arguments.AddHelpArgument(DELETEFINISHED, "<*|comma separated list of workflow names>", false);
             arguments.AddHelpArgument(RESCANRESPONSIBILITY, "<*|comma separated list of workflow names> -RescanMode <*|ResetDelegation,ReapplyStepDelegation,SkipDelegatedSteps>", false);
+            arguments.AddHelpArgument(CONTINUEONERROR, "<true|false>", false);
 
             base.Init();
         }
@@ -64,34 +67,27 @@
 
         public override int Execute()
         {
+            // Read before anything is loaded, so that a bad value stops the run before any action
+            // has started. A missing or empty value leaves the setting off.
+            bool continueOnError = false;
+
+            string continueStr = arguments.ResultArguments[CONTINUEONERROR.ToLowerInvariant()];
+            if (!String.IsNullOrEmpty(continueStr) && !Boolean.TryParse(continueStr, out continueOnError))
+                throw new AlfaSystemException(Tr.Translate("Invalid parameter value: ") + continueStr);
+
             // Workflows are loaded once, before any action, and every action below then works
             // through this same WorkflowManager.
             ms.WorkflowManager.ReadFromDatabase();
 
-            // Result keys are looked up in lower case, so each option constant is lowered to
-            // match. Several options may be given in one run, and they are applied in the order
-            // below.
-            string workflows = arguments.ResultArguments[AUTO.ToLowerInvariant()];
-            if (!String.IsNullOrEmpty(workflows))
-                ms.WorkflowManager.StartAutomaticalWorkflows(workflows);
-
-            workflows = arguments.ResultArguments[CHECK.ToLowerInvariant()];
-            if (!String.IsNullOrEmpty(workflows))
-                ms.WorkflowManager.CheckPerformance(workflows);
-
-            workflows = arguments.ResultArguments[STEPCLOSURE.ToLowerInvariant()];
-            if (!String.IsNullOrEmpty(workflows))
-                ms.WorkflowManager.AutoCloseStep(workflows);
-
-            workflows = arguments.ResultArguments[DELETEFINISHED.ToLowerInvariant()];
-            if (!String.IsNullOrEmpty(workflows))
-                ms.WorkflowManager.DeleteFinished(workflows);
-
-            workflows = arguments.ResultArguments[RESCANRESPONSIBILITY.ToLowerInvariant()];
-            if (!String.IsNullOrEmpty(workflows))
+            // Several options may be given in one run, and they are applied in the order below.
+            bool succeeded = RunWorkflowAction(AUTO, continueOnError, w => ms.WorkflowManager.StartAutomaticalWorkflows(w));
+            succeeded &= RunWorkflowAction(CHECK, continueOnError, w => ms.WorkflowManager.CheckPerformance(w));
+            succeeded &= RunWorkflowAction(STEPCLOSURE, continueOnError, w => ms.WorkflowManager.AutoCloseStep(w));
+            succeeded &= RunWorkflowAction(DELETEFINISHED, continueOnError, w => ms.WorkflowManager.DeleteFinished(w));
+            succeeded &= RunWorkflowAction(RESCANRESPONSIBILITY, continueOnError, workflows =>
             {
                 // Without a RescanMode value the mode stays ReapplyStepDelegation. A value that
-                // does not parse as a WorkflowRescanModes name stops the run with an exception
+                // does not parse as a WorkflowRescanModes name fails the action with an exception
                 // carrying the translated message and that value.
                 WorkflowRescanModes mode = WorkflowRescanModes.ReapplyStepDelegation;
 
@@ -100,11 +96,32 @@
                     throw new AlfaSystemException(Tr.Translate("Invalid parameter value: ") + modeStr);
 
                 ms.WorkflowManager.RescanResponsibility(workflows, mode);
+            });
+
+            // Returns 0 once every selected action has finished, or 1 if ContinueOnError let the
+            // run go on past a failed action.
+            return succeeded ? 0 : 1;
+        }
+
+        // Runs one action if its option has a value. Result keys are looked up in lower case, so
+        // the option name is lowered to match. Returns false only for a failure that
+        // continueOnError allows; otherwise the exception leaves this method uncaught.
+        private bool RunWorkflowAction(string option, bool continueOnError, Action<string> action)
+        {
+            string workflows = arguments.ResultArguments[option.ToLowerInvariant()];
+            if (String.IsNullOrEmpty(workflows))
+                return true;
+
+            try
+            {
+                action(workflows);
+                return true;
             }
-
-            // Returns 0 once every selected action has finished, and this method reports no other
-            // status.
-            return 0;
+            catch (Exception ex) when (continueOnError)
+            {
+                Console.Error.WriteLine(option + ": " + ex);
+                return false;
+            }
         }
     }
 }
